An exchange-list cell's name colour and its toggle are not kept in step. The name turns yellow or white only when something explicitly calls SetNameColor. So a cell whose toggle a ToggleGroup switches off can keep a yellow name, and a reused cell that gets new goods through SetStoreExchange can show the old highlight on an item that is not selected.

The name should always match the cell's toggle: yellow while it is on, white while it is off, including right after the cell is given new goods. Selection feedback is only trustworthy if the two agree.

Com_StoreItem binds one cell of the exchange list. InitGeneralObjects reads slot 0 as the Toggle, slot 1 as the name text and slot 2 as the nested item widget. SetStoreExchange writes the goods' name and clears the nested count text. SetNameColor paints the name yellow for true and white for false. Nothing in the class connects the toggle to the colour.

That missing link is the weakness. The toggle is the cell's selection state. The panels put every cell's toggle into the list's ToggleGroup right after InitGeneralObjects. The name colour is a second copy of that state, and it changes only on an explicit SetNameColor call. Whenever the toggle changes without such a call, the two disagree. The group switching the old cell off when another is picked is one such path. Setting isOn without notification is another. The second copy then simply stays stale.

Rebinding makes it worse. SetStoreExchange is what a reused cell goes through when it is pointed at other goods. It replaces the name text but leaves the text's colour alone.

Take a cell that showed goods with id 1001 while selected. Its name is yellow. Its toggle is then turned off by the group with no SetNameColor(false) call. It is then rebound with SetStoreExchange to goods 1002. Today the name for 1002 is drawn in yellow although the toggle is off. After the change, the toggle-off event already turns the name white. SetStoreExchange also paints it white again from toggle.isOn being false. Had the toggle been on, it would paint yellow.

I want the cell itself to own the relation, so it holds no matter who drives the toggle. InitGeneralObjects subscribes SetNameColor to the toggle's onValueChanged. SetNameColor already has the right shape, a single bool. ClearGeneralObjects removes that listener before it drops the toggle reference. That way a cleared binding no longer writes into a text it has let go of. SetStoreExchange then sets the colour from toggle.isOn after writing the name. A rebound cell starts out consistent even if the toggle did not change during the rebind.

The code suggests another route: leave the class alone and expect every panel to call SetNameColor from its own toggle handler. That is the state today, and it already needs each caller to remember every path that can flip a toggle, including the group's implicit deselection. A third option is to drop SetNameColor and derive the colour only in SetStoreExchange. That fixes rebinding but not live toggling. Keeping SetNameColor public and also wiring it to the toggle is compatible with panels that still call it. Calling it twice with the same value writes the same colour, so the result is identical.

I subscribe at the end of InitGeneralObjects, after the nested m_Com_PetAndItem init. If slot 2 does not hold an ExportUI, that nested init throws, as its comment says. In that case no listener is left behind on a half-built cell. The subscription is skipped when toggle or m_Txt_Name came out null from their casts. Otherwise a toggle event would throw inside SetNameColor. Removing the listener in ClearGeneralObjects is likewise skipped when toggle is null.

In SetStoreExchange, the colour sync comes after the name lookup and after the count text is cleared. If the goods id is missing, DataMap still throws KeyNotFoundException before anything else changes, exactly as now. The count text is still cleared to an empty string. The doc line still leaves the count to the panel. The order of those effects is untouched. The sync is also skipped when toggle is null, so a cell without a toggle keeps whatever colour its name has.

The comments have to follow. The header describes the cell as a toggle, a name and a nested widget. It gains a sentence that the name's colour follows the toggle. The summary on SetStoreExchange says it shows the name in the colour matching the toggle. The comment in SetNameColor keeps the yellow and white mapping and adds that it runs on every toggle change.

There is one edge in reuse. A GameObject may be wrapped by a fresh Com_StoreItem without the old one being cleared. Both listeners then write the same colour to the same text object, so the visible result stays correct. Clearing still removes only this instance's delegate, because RemoveListener matches on target and method. The template cell the panels init from slot 3 and then clear leaves no listener behind either.

Nothing callers rely on changes shape. The fields, the two InitGeneralObjects overloads and the public methods keep their names and signatures. Names and count texts come out as before, so the existing expectations on m_Txt_Name.text and m_Txt_Num.text still hold.

A test should bind a cell, set its toggle on and check the name is yellow, then set it off and check white. A second test should put the name in yellow by hand with the toggle off, call SetStoreExchange with a valid goods id, and expect white. A third should clear the cell, flip the toggle, and confirm the text's colour no longer changes.

@@ -2,7 +2,7 @@
  * Views for one cell of an exchange list: a toggle, the goods' name, and a nested item widget
  * whose count text the cell clears. Each InitGeneralObjects reads its collector's slots in a fixed
  * order and builds the next view from the ExportUI in a slot, so Com_StoreItem, Com_PetAndItem and
- * Com_Item are set up and cleared as one chain.
+ * Com_Item are set up and cleared as one chain. The name's colour follows the cell's toggle.
  */
 using cfg;
 using Hotfix;
@@ -43,10 +43,21 @@
         // Slot 2 must hold an ExportUI; any other object gives null here, and the nested init
         // throws when it reads its slots.
         m_Com_PetAndItem.InitGeneralObjects(references[2] as ExportUI);
+        // The name's colour follows the toggle, so a group switching this cell off also turns
+        // its name back to white. Subscribed last so a failed nested init leaves no listener.
+        if (toggle != null && m_Txt_Name != null)
+        {
+            toggle.onValueChanged.AddListener(SetNameColor);
+        }
     }
 
     public void ClearGeneralObjects()
     {
+        // Stop following the toggle before letting go of it, so it no longer colours this name.
+        if (toggle != null)
+        {
+            toggle.onValueChanged.RemoveListener(SetNameColor);
+        }
         collector = null;
         toggle = null;
         m_Txt_Name = null;
@@ -57,17 +68,23 @@
     }
 
     /// <summary>
-    /// Shows the goods' name; the count text is left to the panel.
+    /// Shows the goods' name in the colour that matches the toggle; the count text is left to the panel.
     /// </summary>
     public void SetStoreExchange(ItemCount goods)
     {
         // Throws KeyNotFoundException if the goods id is missing from the item table.
         m_Txt_Name.text = Manager<ConfigManager>.Instance.GetTbItemConfig().DataMap[goods.Id].Name;
         m_Com_PetAndItem.m_Com_Item.m_Txt_Num.text = "";
+        // A reused cell may still carry the previous goods' highlight; match it to the toggle.
+        if (toggle != null)
+        {
+            SetNameColor(toggle.isOn);
+        }
     }
 
     public void SetNameColor(bool on)
     {
+        // Runs on every toggle change as well as when called directly.
         // True gives yellow; false gives white, which is also the text's starting color.
         m_Txt_Name.color = on ? Color.yellow : Color.white;
     }
